After leaving the shop, the main screen's exclamation mark can light up for ships the player cannot buy with gems: social-challenge ships, ships sold for real money, and unbought secret ships. The mark should appear only when a listed ship is affordable with gems.

When the shop closes, Close walks every entry in The.gameLogic.shipSkins. It shows the main screen's mark if any ship is not in Var.boughtShips and Var.secondCurrency >= skin.price. Besides bought status, that test looks only at the price field. In PressBuyButton, though, a gem purchase happens only in the default branch of the challengeType switch, and only when buyForRealCurrency is false. Instagram, Facebook and Twitter ships unlock through UseSocial, and real-money ships do nothing there. Any such ship whose price field is low or zero therefore keeps the mark lit, and the player opens the shop to find nothing to buy. Unbought secret ships have the same problem: the shop probably does not list them at all, so the mark would point at a ship the player cannot even see.

I want the mark to follow the same rule the buy button uses. I considered reusing the canAfford flag from RefreshShipInfo, but it only describes the single ship at the scroll centre, while Close has to judge every ship. So I am adding a small private predicate, CanBuyWithGems, placed next to the other ship helpers. It returns false for bought ships, unbought secret ships, real-currency ships and the three social challenge types. Otherwise it compares secondCurrency with price. Close then uses it as its loop condition, and I am rewriting Close's comment to match.

Two examples. A Facebook ship with price 0 and 0 gems lights the mark today because 0 >= 0, and with the change it does not. A gem ship priced 300 while the player holds 500 lights the mark both before and after. A secret ship already in boughtShips is rejected by the bought check first, so it never matters that it is secret.

Nothing else changes. GuiControl still drives the mark from hasNewShips in its own path. Tests should cover each excluded category with a price at or below the player's gems, plus one plain gem ship at exactly the player's gem count, which should still light the mark.

@@ -159,12 +159,12 @@
 
         Var.SaveShopData();
 
-        // The main screen's mark is shown when any ship in The.gameLogic.shipSkins that is not yet
-        // bought has a price no higher than secondCurrency.
+        // The main screen's mark is shown only when some ship in The.gameLogic.shipSkins can be
+        // bought with gems right now, that is when the shop's buy button would actually buy it.
         bool exclamation = false;
         foreach (ShipSkin skin in The.gameLogic.shipSkins)
         {
-            if (!Var.boughtShips.Contains(skin.name) && Var.secondCurrency >= skin.price)
+            if (CanBuyWithGems(skin))
             {
                 exclamation = true;
                 break;
@@ -671,6 +671,25 @@
         return playPressedBtn;
     }
 
+    /// <summary>
+    /// True when the ship is not yet bought, is listed in the shop, is sold for gems rather than
+    /// real currency or a social challenge, and its price is no higher than secondCurrency.
+    /// </summary>
+    bool CanBuyWithGems(ShipSkin skin)
+    {
+        if (Var.boughtShips.Contains(skin.name))
+            return false;
+
+        // Unbought secret ships are left out of the shop list.
+        if (skin.isSecret || skin.buyForRealCurrency)
+            return false;
+
+        if (skin.challengeType == ChallengeType.Facebook || skin.challengeType == ChallengeType.Twitter || skin.challengeType == ChallengeType.Instagram)
+            return false;
+
+        return Var.secondCurrency >= skin.price;
+    }
+
     void SwitchSkin(ShipSkin newSkin)
     {
         The.player.SetSkin(newSkin);
